On the well matching step, a well that fails to load or repeats another well's UWI can be dropped by answering Yes to a prompt. After that the wizard says nothing more about it: the summary lists only the wells still ticked, so after several prompts it is easy to start an export without remembering what is missing. The summary should also list each well dropped this way with the reason, for as long as it stays unticked. The selected well count should follow each drop, and the wells section should say so when no wells remain.

The loading pass in the well matching validation has two places where a well can fall out of the export. One is when TryToLoadIpWell returns false, the other is when the loaded well has a UWI that an earlier well in the same pass already used. Both select the row, ask whether to continue without the well, and on Yes set Include to false. That flag is the only trace. Neither the reason nor the fact that the wizard, rather than the user, cleared the tick is kept anywhere.

The summary then filters matchedWells on Include, so a dropped well looks exactly like one that was never chosen. Take A-1 and B-2, both ticked and both with UWI 100, where A-1 goes to K-7 without overwrite. The user answers Yes for B-2. Today the summary shows the WELLS heading, a blank line and a tab followed by "A-1 -> K-7", and nothing about B-2. I want that same text followed by a WELLS LEFT OUT heading and a line reading "B-2 (same UWI [100] as A-1)".

Something has to be remembered between the two pages. I could put a reason on KingdomWellMatch, but that type lives elsewhere and the reason only matters to this wizard. A small private class holding the match and its reason, kept in a list on the form, is enough. I hold the match itself rather than just its name because I need its current Include value when I write the summary, and because two wells may share a name.

The two prompts have the same shape: select the row, show a Yes/No warning, return false on anything but Yes, untick. Recording the reason would add a further step to both copies, so I move the sequence into one method, LeaveOutWell, which takes the sentence describing the problem and the shorter reason for the summary. The question at the end is common to both messages, so the full texts come out as they are now, and the caller still returns false when the user declines.

For the duplicate case, saying only "duplicate UWI" would leave the user hunting for the other well. The pass currently keeps a HashSet of UWIs, which can say that a value was seen but not by whom. A Dictionary from UWI to the IpWellName of the first well that used it answers both questions. Both collections use the default string comparison, so which wells count as duplicates does not change, and the well met first is still the one that stays.

When an entry should disappear needs more care. Clearing the list at the start of each pass is tempting but wrong. Suppose two wells have problems, and the user says Yes to the first and No to the second. Validation stops and the first well stays unticked. On the next attempt the pass only visits included wells, so it never meets the first one again, and a cleared list would have lost its reason for good. The same happens if the user simply goes back and then forward again.

So at the start of the pass I remove only the entries whose match is ticked again. A ticked well is about to be rechecked: either it passes and has no reason to be listed, or it fails again and gets a fresh entry. This also prevents duplicates, because a well can only reach LeaveOutWell while included, and by then any older entry for it is gone. If the user declines the prompt, the well stays ticked and nothing is recorded for it.

PrepareWellMatchingPage replaces the contents of matchedWells with new match objects and restores ticks by IpWellName through a lookup. Entries pointing at the old objects would still print, but their Include values would no longer follow what the user does in the grid. I therefore carry the reasons across in the same way: take a lookup of reasons by name before the rebuild, empty the list, and add an entry for each new match whose name has a reason and was not ticked. The lookup is built eagerly, so emptying the list straight afterwards is safe.

Matching by name has a known limit. If two wells share a name and one of them is ticked, the existing restore ticks both, so neither gets an entry and both are checked again on the next pass. If neither is ticked, both would show the reason. That follows the rule the ticks already use, and I prefer being consistent with it to inventing a second notion of identity here.

The summary should also check Include on each entry rather than trust the list. A user could tick a dropped well again and reach the summary by a route that skips the matching validation. The well would then appear in the export list and among the left-out wells at once. Filtering on unticked matches makes the two sections disjoint whatever the route. When there is nothing to list I omit the section entirely, so an ordinary run reads as it does now.

There is one more consequence of dropping wells. If every ticked well is dropped, validation carries on and the WELLS heading is followed by nothing. The curves section already writes "No curves selected." in that position, so I give wells the matching "No wells selected." line. With a single well C-3 that fails to load, the text goes from a bare heading to that line plus "C-3 (could not be loaded)" under WELLS LEFT OUT. Whether the wizard should refuse to go on with no wells is a separate question, and I leave it alone.

LeaveOutWell also calls UpdateWellSelectedLabel after clearing the tick. Another part of the form probably refreshes that label when the user toggles a row, but nothing in the loading pass does so itself, and the count on screen should agree with what was just dropped. If the label is already refreshed through binding, the extra call merely recomputes the same numbers. It matters most when the user declines a later prompt and stays on the page.

Nothing that other parts of the form call changes its signature. PrepareWellMatchingPage is still a parameterless method, and the new members are private. The form is a partial class, so the new names must not clash with members declared in its other parts; that is unlikely for these names, but a build settles it. The list is created in a field initializer, so it exists before the constructor body runs, which matters because the tests construct the form directly.

Tests should pin down the two example summaries above, and that a summary with no dropped wells has no extra section. They should also cover the sequence that is easiest to break: Yes to one well, No to the next, then another attempt, after which the first well must still be listed with its reason. Ticking that well again and passing validation must remove it, and rebuilding the matches must keep the reason for a well that is still unticked. The message boxes make the prompts awkward to automate, so part of this probably has to be checked by hand.

@@ -7,6 +7,8 @@
  * curvesToExport and formationTopsToExport lists, whose Include flags carry the user's choices
  * between pages. They also share the databaseSelected, wellsMatched, logDataSelected and
  * topsSelected flags, which ChangePage turns into tick marks and the Next button state.
+ * wellsLeftOut remembers the wells dropped while leaving the well matching page, so that the
+ * summary page can name them and say why.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -31,6 +33,29 @@
     public partial class KingdomExportForm
     {
         /// <summary>
+        /// A well that was dropped from the export because of a problem, with the reason to show
+        /// on the summary page.
+        /// </summary>
+        private sealed class LeftOutWell
+        {
+            public LeftOutWell(KingdomWellMatch match, string reason)
+            {
+                Match = match;
+                Reason = reason;
+            }
+
+            public KingdomWellMatch Match { get; }
+
+            public string Reason { get; }
+        }
+
+        /// <summary>
+        /// Wells dropped by the loading pass. An entry is kept until its well is ticked and
+        /// validated again.
+        /// </summary>
+        private readonly List<LeftOutWell> wellsLeftOut = new List<LeftOutWell>();
+
+        /// <summary>
         /// Runs its checks in order, selecting the offending row and returning false at the first
         /// failure; only when all pass does it load the IP wells, fill the picks-set and curve-set
         /// grids and configure the curves, so the next page sees loaded data.
@@ -93,38 +118,36 @@
             wellsMatched = true;
 
             // load the IP well associated with each selected match.
-            var uwiOfLoadedWells = new HashSet<string>();
+            // Maps each UWI to the name of the first well that uses it.
+            var uwiOfLoadedWells = new Dictionary<string, string>();
+            // Wells that are ticked again get a fresh check below. Those still unticked are not
+            // visited by the loop, so their reasons must be kept.
+            wellsLeftOut.RemoveAll(w => w.Match.Include);
             // This pass covers every included well, including those that create a new Kingdom
             // well. Answering No aborts, but wells already unticked earlier in the loop stay
-            // unticked.
+            // unticked and stay in wellsLeftOut.
             foreach (var wellToExport in matchedWells.Where(w => w.Include))
             {
                 if (!TryToLoadIpWell(wellToExport))
                 {
-                    SelectRowInGrid(wellMatchDataGridView, wellToExport);
-
-                    if (MessageBox.Show(this, $"An error occurred while trying to load well '{wellToExport.IpWellName}'. Would you like to continue without exporting this well?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    if (!LeaveOutWell(wellToExport,
+                                      $"An error occurred while trying to load well '{wellToExport.IpWellName}'.",
+                                      "could not be loaded"))
                         return false;
-
-                    // remove this well and carry on.
-                    wellToExport.Include = false;
                 }
                 // check there are no wells that have the same UWI as others
                 else if (!string.IsNullOrWhiteSpace(wellToExport.IpWell.UWI))
                 {
-                    if (uwiOfLoadedWells.Contains(wellToExport.IpWell.UWI))
+                    if (uwiOfLoadedWells.TryGetValue(wellToExport.IpWell.UWI, out var firstWellName))
                     {
-                        SelectRowInGrid(wellMatchDataGridView, wellToExport);
-
-                        if (MessageBox.Show(this, $"Duplicate UWI [{wellToExport.IpWell.UWI}] on well '{wellToExport.IpWellName}'. Would you like to continue without exporting this well?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                        if (!LeaveOutWell(wellToExport,
+                                          $"Duplicate UWI [{wellToExport.IpWell.UWI}] on well '{wellToExport.IpWellName}'.",
+                                          $"same UWI [{wellToExport.IpWell.UWI}] as {firstWellName}"))
                             return false;
-
-                        // remove this well and carry on.
-                        wellToExport.Include = false;
                     }
                     else
                     {
-                        uwiOfLoadedWells.Add(wellToExport.IpWell.UWI);
+                        uwiOfLoadedWells.Add(wellToExport.IpWell.UWI, wellToExport.IpWellName);
                     }
                 }                
             }
@@ -165,6 +188,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Asks whether to continue without a well that has a problem. On Yes the well is unticked
+        /// and remembered with its reason for the summary page; otherwise nothing changes and
+        /// false is returned.
+        /// </summary>
+        private bool LeaveOutWell(KingdomWellMatch well, string problem, string reason)
+        {
+            SelectRowInGrid(wellMatchDataGridView, well);
+
+            if (MessageBox.Show(this, $"{problem} Would you like to continue without exporting this well?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                return false;
+
+            // remove this well and carry on.
+            well.Include = false;
+            wellsLeftOut.Add(new LeftOutWell(well, reason));
+            UpdateWellSelectedLabel();
+            return true;
+        }
+
 
         /// <summary>
         /// Rebuilds matchedWells from a fresh match against the Kingdom database and keeps the
@@ -180,6 +222,9 @@
 
             // perform matching of wells
             var userMatchedWells = matchedWells.Where(w => w.Include).ToLookup(w => w.IpWellName);
+            // The match objects are replaced below, so the reasons are carried over by name too.
+            var leftOutReasons = wellsLeftOut.ToLookup(w => w.Match.IpWellName, w => w.Reason);
+            wellsLeftOut.Clear();
             // The tick for this page disappears until the page is validated again.
             wellsMatched = false;
             availableKingdomWells.Clear();
@@ -193,6 +238,12 @@
                 if (wellMatch.IpWellName != "(create new well)")
                 {
                     matchedWells.Add(wellMatch);
+
+                    // a well that was left out earlier and is still unticked keeps its reason
+                    if (!userMatchedWells.Contains(wellMatch.IpWellName) && leftOutReasons.Contains(wellMatch.IpWellName))
+                    {
+                        wellsLeftOut.Add(new LeftOutWell(wellMatch, leftOutReasons[wellMatch.IpWellName].First()));
+                    }
 
                     wellMatch.Include = userMatchedWells.Contains(wellMatch.IpWellName);                    
                 }
@@ -353,15 +404,33 @@
             // AppendLine adds its own line break after the embedded one, leaving a blank line
             // under the heading.
             sb.AppendLine("WELLS\r\n");
-            foreach (var w in matchedWells.Where(w => w.Include))
-            {
-                // For IP well "A-1" going to Kingdom well "K-7" with Overwrite set, this gives a
-                // tab, then "A-1 -> K-7 (overwrite headers)". A new well gives "A-1 ->  (create
-                // new)", with two spaces, and never the overwrite note.
-                sb.AppendFormat("\t{0} -> {1}{2}\r\n",
-                                w.IpWellName,
-                                w.CreateKingdomWell ? " (create new)" : w.KingdomWellName,
-                                !w.CreateKingdomWell && w.Overwrite ? " (overwrite headers)" : string.Empty);
+            var wells = matchedWells.Where(w => w.Include).ToList();
+            // Every ticked well may have been left out on the well matching page.
+            if (!wells.Any()) sb.AppendLine("No wells selected.");
+            else
+            {
+                foreach (var w in wells)
+                {
+                    // For IP well "A-1" going to Kingdom well "K-7" with Overwrite set, this gives
+                    // a tab, then "A-1 -> K-7 (overwrite headers)". A new well gives "A-1 ->
+                    // (create new)", with two spaces after the arrow, and never the overwrite note.
+                    sb.AppendFormat("\t{0} -> {1}{2}\r\n",
+                                    w.IpWellName,
+                                    w.CreateKingdomWell ? " (create new)" : w.KingdomWellName,
+                                    !w.CreateKingdomWell && w.Overwrite ? " (overwrite headers)" : string.Empty);
+                }
+            }
+
+            // A well ticked again since it was left out belongs to the list above, not to this one.
+            var leftOut = wellsLeftOut.Where(w => !w.Match.Include).ToList();
+            // Unlike the other sections, this one only appears when there is something to report.
+            if (leftOut.Any())
+            {
+                sb.AppendLine("\r\nWELLS LEFT OUT\r\n");
+                foreach (var w in leftOut)
+                {
+                    sb.AppendFormat("\t{0} ({1})\r\n", w.Match.IpWellName, w.Reason);
+                }
             }
 
             sb.AppendLine("\r\nCURVES\r\n");
